Stickers in the decoration scene stay exactly where the finger lets go, so lining up a row of fences or lanterns by hand is fiddly and rarely comes out straight. Please add an optional alignment grid, set in the inspector separately for horizontal and vertical spacing and off by default. With it on, a sticker dragged in from the scroll list or moved on stage should settle on the nearest grid point when released, without leaving the scene. Moving one on stage should play the existing snap sound if its position changes. Merely touching a sticker must not shift it.

Today a release does very little to the position of a sticker. OnStickerTouchEnded passes the event to the base class, puts the layer back to Default for anything that is not FRONT, and calls ReorderStickerDepth, which by its name deals with depth rather than placement. AddStickerDragged goes straight from the sounds to the reveal effect. Neither path has any notion of alignment, so two stickers meant to share a line only do so if the finger is exact.

There is also a hint that something like this was intended. The SFX group has a serialized m_ItemSnapSFX clip, and nothing in the release path plays it. It is probably already assigned in some scenes, which I still have to check. Using that clip for a sticker that settles on the grid gives the field an obvious meaning, and I don't need to ask for another audio asset.

I want the option to be a spacing per axis and not a single on/off flag. A scene with a floor line may want vertical alignment only, while a wall of frames may want both. A Vector2 in the inspector covers that, with zero or less on an axis meaning that axis is free. The default is zero on both, so an existing scene that never touches the field keeps its free placement, and the snapping routine returns before it moves anything.

The grid needs an origin. World zero would work only if the scene happened to be centred there. The centre of m_DecorationSceneBounds is the better choice, because the same collider already limits where stickers may go. Counting from its centre makes the grid symmetrical inside the scene, and bounds.center is in world space like the sticker positions, so no conversion is needed.

Next is which transform to measure and which to move. A sticker is a container with the controller as its child, and OnStickerTouchMove works on both: it hands the parent to the base class but adds the clamp offset to the child. The two can therefore be apart. I measure the child, since that is what the player sees, and apply the difference to the container, so the child lands on the grid and its local offset survives.

With a spacing of 50 on both axes and a scene centred on zero, take a sticker released with its controller at x = 137 and y = -62. At present it stays at 137, -62. With the grid, 137 / 50 is 2.74 and rounds to 3, giving 150, while -62 / 50 is -1.24 and rounds to -1, giving -50. If the container was at x = 140 because of an earlier clamp, it moves to 153, and the controller is the one that sits on 150.

The edge of the scene needs care, because the nearest grid point can put part of a sticker outside. I run GenericFunctions.ClampObjectPosition again after the snap, used the same way as in the drag code, as an offset added to a position. Here I add it to the container and not to the child. If I pulled only the child back, every release at the edge would push the container a little further out and the gap between the two would keep growing.

Say the right edge is at x = 400 and a sticker that reaches 15 units to each side rests against it at 385. The grid asks for 400, which puts its right side at 415, and the clamp should answer with -15, so it ends at 385 again. It is off the grid there, and I accept that, since staying inside the scene matters more than perfect alignment. The position has not changed, so the snap routine reports false and the sound stays quiet.

A release does not prove that there was a drag. A plain tap on a placed sticker most likely arrives as a begin followed by an end, and snapping on every end would make stickers jump when somebody only touches them. That would be especially odd for stickers placed by a tap, whose pose comes from the item. I therefore remember which stickers have received a move and snap only those. I still have to check whether the base class reports moves for tiny finger jitter.

A single boolean would be enough for one finger, but these stickers are transformable and two could plausibly be held at once. A set of the touched objects keeps them apart: OnStickerTouchMove adds stickerObj, and OnStickerTouchEnded takes it out and learns from the return value of Remove whether it was there. Taking it out happens even when the grid is off, so the set doesn't fill up over a session.

One path can leave an entry behind: a sticker removed from the scene while it is being dragged may never get a normal end event. RemoveSticker already looks up the controller, so it can forget the object there. If the base release code itself removes the sticker, this also helps, because the entry is gone by the time the snap check runs and I don't move something that is on its way out.

For a sticker dragged in from the scroll list, the snap has to come before the reveal. PlayReveal is given newSticker.transform.position, so snapping afterwards would leave the particles at the old spot. I don't play the snap clip in this case, since the drop already has the sounds of the sticker and probably the reveal sound too. For a sticker moved on stage, I place the snap before ReorderStickerDepth, so the depth pass works on the final container position; the grid itself changes only x and y.

I don't snap in AddSticker, although that would cover every route at once. Loading a saved layout probably goes through it as well, and a scene that gets a grid later should not rearrange what a player has already arranged. The manager that calls SaveStickers needs no change: the layout it stores simply holds the settled positions, and no new value goes into the save.

A test should pin down a few things. With zero spacing, a released sticker keeps its position and no snap sound plays. With 50 on both axes, 137 and -62 become 150 and -50, and with only y set, x stays at 137. A begin and end without a move changes nothing, and a release against the edge stays inside the bounds. I would avoid asserting exact halfway points, because Mathf.Round goes to the even number there: 125 becomes 100, while 175 becomes 200.

@@ -74,8 +74,23 @@
 
     #endregion
 
+    #region Snapping Settings
+
+    /// <summary>
+    /// Distance between grid points on each axis, in world units. An axis of zero or less is not
+    /// snapped, so the default leaves stickers exactly where they are released.
+    /// </summary>
+    [Header("Snapping")]
+    [SerializeField]
+    protected Vector2 m_SnapGridSize = Vector2.zero;
+
+    #endregion
+
     #region SFX
 
+    /// <summary>
+    /// Played when a sticker moved on stage settles on a grid point
+    /// </summary>
     [Header("SFX")]
     [SerializeField]
     protected AudioClip m_ItemSnapSFX;
@@ -91,6 +106,12 @@
 
 
     private Vector3 m_TempVector;
+
+    /// <summary>
+    /// Stickers that moved during their current touch. Only these are snapped on release, so a
+    /// plain touch never shifts a sticker.
+    /// </summary>
+    private HashSet<GameObject> m_MovedStickers = new HashSet<GameObject>();
 
     /// <summary>
     /// Previous depth from previous visit
@@ -233,6 +254,11 @@
         if(decorController != null) {
             decorController.PlayLoopingSFX();
             decorController.PlayOneShotSFX();
+        }
+
+        // Settle the sticker on the grid first, so the reveal plays at its final position
+        if(decorController != null) {
+            SnapToGrid(decorController);
         }
 
         // Reset Sticker reveal particle
@@ -312,6 +338,9 @@
         var decorController = stickerContainer.GetComponentInChildren<DecorationTransformableController>();
 
         if(decorController != null) {
+            // A sticker removed in the middle of a drag may never get its touch ended event
+            m_MovedStickers.Remove(decorController.gameObject);
+
             // Assumes the category list already exists; a sticker never added through AddSticker
             // makes this indexer throw.
             m_StickersOnStagePerCategory[decorController.m_StickerType].Remove(decorController);
@@ -366,6 +395,9 @@
         // object that moves and gets clamped.
         base.OnStickerTouchMove(stickerObj.transform.parent.gameObject, touchPosition);
 
+        // Remember the move so that the release knows it ends a drag
+        m_MovedStickers.Add(stickerObj);
+
         // Change the sticker layer to GUI so it doesn't collide with the stickers beneath it
         stickerObj.transform.parent.gameObject.ChangeLayersRecursively("GUI");
 
@@ -391,6 +423,7 @@
     
     /// <summary>
     /// Change the the layer back to default after the item is no longer being dragged
+    /// Settle the item on the snap grid if it was moved
     /// </summary>
     /// <param name="stickerObj"></param>
     /// <param name="touchPosition"></param>
@@ -402,6 +435,13 @@
         if(decorController.m_StickerType != eStickerType.FRONT) {
             // FRONT stickers are left on GUI so they keep drawing and colliding above the others.
             decorController.transform.parent.gameObject.ChangeLayersRecursively("Default");
+        }
+
+        // The entry is taken out even when the grid is off, so the set never outgrows the touches
+        if(m_MovedStickers.Remove(stickerObj) && SnapToGrid(decorController)) {
+            if(m_ItemSnapSFX != null) {
+                AudioManager.Instance.PlaySFX(m_ItemSnapSFX);
+            }
         }
 
         ReorderStickerDepth();
@@ -471,6 +511,54 @@
 
     #endregion
 
+    #region Snapping
+
+    /// <summary>
+    /// Moves the sticker to the nearest grid point, counted from the center of the scene bounds
+    /// </summary>
+    /// <returns><c>true</c> if the sticker changed its position; otherwise, <c>false</c>.</returns>
+    /// <param name="decorController">Controller of the sticker to snap.</param>
+    protected bool SnapToGrid(DecorationTransformableController decorController) {
+        if(m_SnapGridSize.x <= 0 && m_SnapGridSize.y <= 0) {
+            return false;
+        }
+
+        Transform sticker = decorController.transform;
+        Vector3 startPosition = sticker.position;
+        Vector3 gridOrigin = m_DecorationSceneBounds.bounds.center;
+
+        Vector3 snappedPosition = startPosition;
+        snappedPosition.x = SnapAxis(startPosition.x, gridOrigin.x, m_SnapGridSize.x);
+        snappedPosition.y = SnapAxis(startPosition.y, gridOrigin.y, m_SnapGridSize.y);
+
+        // The child is what the player sees, so it is measured, but the container is moved to
+        // keep the local offset between the two.
+        sticker.parent.position += snappedPosition - startPosition;
+
+        // The scene bounds win over the grid: a sticker at the edge may end up off the grid.
+        sticker.parent.position += GenericFunctions.ClampObjectPosition(decorController.gameObject, m_DecorationSceneBounds);
+
+        return sticker.position != startPosition;
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest grid line of one axis
+    /// </summary>
+    /// <returns>The rounded coordinate, or the given one if the axis has no grid.</returns>
+    /// <param name="value">Coordinate to round.</param>
+    /// <param name="origin">Coordinate of the grid origin.</param>
+    /// <param name="step">Distance between two grid lines.</param>
+    private float SnapAxis(float value, float origin, float step) {
+        if(step <= 0) {
+            return value;
+        }
+
+        // Example: with an origin of 0 and a step of 50, 137 becomes 150.
+        return origin + Mathf.Round((value - origin) / step) * step;
+    }
+
+    #endregion
+
     #region Zooming Adjustments
 
     /// <summary>
